The split search in the forest code does not produce anything usable. CuttingSet builds left-side candidates for an attribute, but it never fills in the right side, never scores a candidate and returns nothing. FC_GINI only carries index lists. ConvertData groups every column but never says which attribute splits the data best.

Each candidate split should carry both sides and its Gini impurity, and the best split of each attribute should be easy to get. After ConvertData runs, the best splits of all non-target attributes should be available, most useful first, so tree building can start.

Today CuttingSet takes the features of one attribute, the distinct values with their row counts and per-target counts, and loops i from 1 to count / 2. Each pass fills F_El with indices 0 through i-1 by counting upward and breaking once the list reaches i. It then adds a new FC_GINI with only Left set to the local list gl. Right stays null, nothing measures the split, and the method is void, so gl is thrown away when it returns. The class is named after Gini and has a Right property, so the scoring step is clearly intended but missing.

The cause is simply that the evaluation half was never written. FC_GINI has no place to store a score. No routine computes impurity from the FC_Target counts that ConvertData already collects per feature. Nothing turns a list of candidates into one chosen split. ConvertData stops after assigning FieldID and ValueID and after a numeric conversion pass, so the grouped statistics it builds are never used for a decision.

I keep the candidate scheme exactly as the summary documents it: prefixes of the feature list for i = 1..count/2. Another option would be to enumerate every subset of feature values as a left side. That grows exponentially with the number of distinct values, and it would change what the documented example promises. So the left sets stay [0] and [0,1] for five features. What changes is that each candidate now also gets Right, the complement i..count-1, plus the impurity of each side and the weighted impurity of the split. The left list becomes Enumerable.Range(0, i). This gives the same indices as the old counting loop, because i never exceeds count / 2 and so the break always fires at i elements.

The indices are positions in Feature_li. The existing comment says these positions are also the ValueIDs and follow GroupBy's first-appearance order, so a split can be read back against the ValueIDs. I note that in the summary so nobody reads Left and Right as row indices.

For the impurity I add a static Gini method. It flattens Target_li over the features on one side, regroups by target Value, sums the counts and returns 1 minus the sum of squared shares. Regrouping matters. Two features on the same side will usually both have a "yes" entry, and those must be merged before squaring, or the impurity comes out too high. GroupBy also copes with a null target value, which a Dictionary keyed on the value would not. A side with no rows returns 0 rather than dividing by zero.

The weighted Gini of a split is (left rows / total) × left Gini plus (right rows / total) × right Gini. Row counts come from the feature Count values, summed over all features for the total and over the left indices for the left side. The right side is the total minus the left, which avoids a second pass. If the total is zero, the weighted value is 0. I cast counts to decimal in the sums so the arithmetic is exact enough for comparison and does not depend on whether Count is stored as an int or something wider.

CuttingSet now returns the list instead of discarding it. Turning a void method into one that returns List<FC_GINI> keeps every existing call that uses it as a statement compiling. No other part of the program is known to call it. Each candidate also records the attribute it belongs to, taken from the Field of the first feature, so a split can stand on its own once it leaves the attribute.

On top of that, BestSplit picks the candidate with the lowest weighted Gini. On ties it keeps the earliest, using a strict less-than, so the result is deterministic and leans toward the smaller left side. It returns null when there are no candidates. That happens for an empty feature list and for a single-valued attribute, because count / 2 is 0 and the loop never runs. That is correct, since such an attribute cannot split anything.

FC_GINI gets Field, LeftGini, RightGini and Gini, written with private backing fields and summaries like the existing Left and Right. The existing comments on Left and Right stay. The class summary now says the object also holds the impurity figures, so that comment is no longer incomplete. The RandomForst summary gets one sentence about scoring splits as well.

In ConvertData, the new step goes right after the ID region, because it needs only F_li and the IDs. F_li includes the target column itself, since dic is the first row and that row carries the Target key. Splitting on the target is meaningless and, when the target has two values, would score a perfect 0, so attributes whose Field equals Target are skipped. Each remaining attribute's best split is collected, and the list is sorted by Gini ascending. OrderBy is stable, so ties keep attribute order. The result is stored in a new public Split_li property with a private setter, named after F_li and Feature_li. It stays null until ConvertData completes. When the list is empty, ConvertData still throws at its first foreach before reaching this step, which the existing comment already says.

An example: an attribute whose features in order are A with 2 rows (target yes 2), B with 2 rows (no 2) and C with 1 row (yes 1). Today count is 3 and near is 1, so gl receives one FC_GINI with Left [0] and Right null, and then the list is lost. With the new code the single candidate has Left [0] and Right [1,2]. Left Gini is 1 − 1² = 0. The right side has 3 rows, no 2 and yes 1, so its Gini is 1 − (4/9 + 1/9) = 4/9 ≈ 0.444. The weighted Gini is (2/5)·0 + (3/5)·(4/9) = 4/15 ≈ 0.267. BestSplit returns that candidate, with Field set to the attribute's name.

With five features the candidates are Left [0] with Right [1,2,3,4], and Left [0,1] with Right [2,3,4], matching the documented prefixes and now with complements. If the second has a lower weighted Gini it is chosen. If both are equal, the first wins.

Tests should pin down several things. Right is always the exact complement of Left. A pure side scores 0. The 4/9 and 4/15 values above come out as computed. Target entries with the same Value coming from different features are merged before squaring. An empty or single-feature list yields no candidates and a null best split. Split_li never contains the target column and is ordered by ascending Gini. The untouched parts of ConvertData, including the row conversion region, should behave as before.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Counts, for each column, how many rows hold each value and how those rows split by target
-    /// value.
+    /// value, and scores candidate splits of those values by Gini impurity.
     /// </summary>
     public class RandomForst
     {
@@ -28,6 +28,12 @@
         /// Key of the target column in each row dictionary.
         /// </summary>
         public string Target { get; set; }
+
+        /// <summary>
+        /// Best split of every non-target attribute found by the last ConvertData call, lowest
+        /// weighted Gini first. Null until ConvertData has completed.
+        /// </summary>
+        public List<FC_GINI> Split_li { get; private set; }
 
         public static void CountAttributes()
         {
@@ -128,6 +134,21 @@
             }
             #endregion
 
+            #region 最佳切分
+
+            // Every attribute except the target gets its lowest-Gini split. Attributes with fewer
+            // than two values give no candidate and are left out.
+            List<FC_GINI> best_li = new List<FC_GINI>();
+            F_li.Where(r => r.Field != Target).ToList().ForEach(r =>
+            {
+                FC_GINI best = BestSplit(r.Feature_li);
+                if (best != null)
+                    best_li.Add(best);
+            });
+            Split_li = best_li.OrderBy(o => o.Gini).ToList();
+
+            #endregion
+
 
 
             #region 转为数字
@@ -157,27 +178,72 @@
 
 
         /// <summary>
-        /// Builds left-side candidates for i = 1..count/2, each holding indices 0..i-1. Example: 5
-        /// features give near = 2, so the left sets are [0] and [0,1].
-        /// </summary>
-        public static void CuttingSet(List<FC_Feature> f_li)
+        /// Builds split candidates for i = 1..count/2. Each left side holds indices 0..i-1 and each
+        /// right side holds the rest, i..count-1. Example: 5 features give near = 2, so the left
+        /// sets are [0] and [0,1] and the right sets are [1,2,3,4] and [2,3,4]. Indices are
+        /// positions in f_li, which match the ValueIDs. Every candidate carries the Gini impurity
+        /// of both sides and the row-weighted Gini of the split. Fewer than two features give an
+        /// empty list.
+        /// </summary>
+        public static List<FC_GINI> CuttingSet(List<FC_Feature> f_li)
         {
 
             int count = f_li.Count;
             int near = f_li.Count / 2;
+            string field = count > 0 ? f_li[0].Field : null;
+            decimal total = f_li.Sum(f => (decimal)f.Count);
             List<FC_GINI> gl = new List<FC_GINI>();
             for (int i = 1; i <= near; i++)
             {
-                int l_cut = i;
-                List<int> F_El = new List<int>();
-                for (int j = 0; j < count; j++)
+                List<int> F_El = Enumerable.Range(0, i).ToList();
+                List<int> F_Er = Enumerable.Range(i, count - i).ToList();
+                decimal l_total = F_El.Sum(j => (decimal)f_li[j].Count);
+                decimal r_total = total - l_total;
+                decimal l_gini = Gini(F_El.Select(j => f_li[j]));
+                decimal r_gini = Gini(F_Er.Select(j => f_li[j]));
+                gl.Add(new FC_GINI()
                 {
-                    F_El.Add(j);
-                    if (F_El.Count >= l_cut)
-                        break;
-                }
-                gl.Add(new FC_GINI() { Left = F_El });
-            }
+                    Field = field,
+                    Left = F_El,
+                    Right = F_Er,
+                    LeftGini = l_gini,
+                    RightGini = r_gini,
+                    Gini = total == 0 ? 0 : (l_total / total) * l_gini + (r_total / total) * r_gini
+                });
+            }
+            return gl;
+        }
+
+        /// <summary>
+        /// Gini impurity of the rows behind the given features: 1 minus the sum of the squared
+        /// shares of each target value. Target counts with the same value are merged across
+        /// features first. A side without rows gives 0.
+        /// </summary>
+        public static decimal Gini(IEnumerable<FC_Feature> side)
+        {
+            List<decimal> t_counts = side.SelectMany(f => f.Target_li)
+                .GroupBy(t => t.Value)
+                .Select(g => g.Sum(t => (decimal)t.Count))
+                .ToList();
+            decimal total = t_counts.Sum();
+            if (total == 0)
+                return 0;
+            return 1 - t_counts.Sum(c => (c / total) * (c / total));
+        }
+
+        /// <summary>
+        /// Candidate from CuttingSet with the lowest weighted Gini, the earliest one on ties. Null
+        /// when the features give no candidate.
+        /// </summary>
+        public static FC_GINI BestSplit(List<FC_Feature> f_li)
+        {
+            FC_GINI best = null;
+            foreach (FC_GINI g in CuttingSet(f_li))
+            {
+                if (best == null || g.Gini < best.Gini)
+                    best = g;
+            }
+            return best;
         }
 
         public static void gh(int level)
@@ -188,7 +254,8 @@
     
     }
     /// <summary>
-    /// Holds the index lists of the two sides of one split.
+    /// Holds the index lists of the two sides of one split, the attribute it belongs to and the
+    /// Gini impurity of each side and of the whole split.
     /// </summary>
     public class FC_GINI
     {
@@ -211,6 +278,46 @@
             get { return v_right; }
             set { v_right = value; }
         }
+        private string v_field;
+
+        /// <summary>
+        /// Attribute the split belongs to.
+        /// </summary>
+        public string Field
+        {
+            get { return v_field; }
+            set { v_field = value; }
+        }
+        private decimal v_left_gini;
+
+        /// <summary>
+        /// Gini impurity of the rows on the left side.
+        /// </summary>
+        public decimal LeftGini
+        {
+            get { return v_left_gini; }
+            set { v_left_gini = value; }
+        }
+        private decimal v_right_gini;
+
+        /// <summary>
+        /// Gini impurity of the rows on the right side.
+        /// </summary>
+        public decimal RightGini
+        {
+            get { return v_right_gini; }
+            set { v_right_gini = value; }
+        }
+        private decimal v_gini;
+
+        /// <summary>
+        /// Gini impurity of both sides weighted by their row counts; lower is a better split.
+        /// </summary>
+        public decimal Gini
+        {
+            get { return v_gini; }
+            set { v_gini = value; }
+        }
 
     }
 }
